In the hero list, a tap made within one second of the last accepted tap on the same row is silently ignored, even when the first selection has already been confirmed and the check mark has changed. A player who picks the wrong hero and taps again to undo it sees nothing happen.

Once a row's own request has been confirmed, it should accept a correcting tap soon afterwards. An accidental double tap must still count as one, and an unconfirmed request must still hold back repeats for one second. A row reassigned to another hero should not inherit that one-second wait.

The click handler has a single rule: if lastClickTime + 1 is less than the current real time, it stores the time and broadcasts SQUAD_CHOOSE_HERO with the hero id and the opposite of isselected. Nothing else feeds into that decision. The confirm handler recomputes isselected from the list and switches the check mark, but it never tells the click handler that the request has been answered.

That is the cause of the ignored tap. The one-second pause makes sense while a request is outstanding, because isselected has not moved yet and a second click would only send the same flag again. As soon as the confirmation is in, isselected is correct and another click would carry a meaningful, opposite request. The handler cannot tell these two situations apart, so it treats both as if the answer were still missing.

Take a row that is not selected and is clicked at 10.0. The request goes out with true, the list arrives at 10.2 and the check mark appears. The player notices the mistake and clicks at 10.8. Under the present rule the test is 11.0 < 10.8, which is false, so the click disappears without any feedback. With a shorter pause of 0.3 seconds after an answer, the test becomes 10.3 < 10.8, and the row broadcasts false as the player intends.

The simplest alternative is to lower the one-second figure for every click. I do not want that, since a slow answer would then let several identical requests out. Dropping the pause entirely once the answer arrives is also wrong. The confirmation may well come back almost at once, and then a nervous double tap would select the hero and immediately deselect it. So I keep the existing timestamp comparison and only choose its interval: one second while waiting, 0.3 seconds otherwise. For a click at 10.0 answered at 10.1, a second tap at 10.2 is still dropped, because 10.3 < 10.2 is false.

The confirmation needs care, because the broadcast carries the full list of selected ids and not the id of the hero that was asked about. A list triggered by some other row reaches this row too. If any list ended the wait, a neighbour's confirmation would open this row while its own request is still outstanding. I therefore remember the state that was asked for and end the wait only when the recomputed isselected equals it. If true was requested and a list without this id arrives, isselected stays false and the one-second hold remains.

The same comparison covers a request that is refused or never answered. The row keeps waiting, and a click at 10.8 after one at 10.0 is ignored just as today, while a click at 11.2 is sent again with the same flag. The wait can never lock a row for good, because the timestamp still bounds it.

Order matters inside the click handler. The listener for SQUAD_CHOOSE_HERO probably sends its confirmation from within the same call in some cases, so the requested state and the waiting flag have to be set before the broadcast. Setting them afterwards would overwrite an answer that has already been processed and leave the row waiting for a full second again.

InitHero can also put a different hero into an existing row. The list panel calls it with each hero's data on the item component, and whether it ever reuses rows still has to be checked, but the method itself permits it. A request made for the previous hero says nothing about the new one, so a change of id should end the wait. I leave lastClickTime alone there, so that the second half of a double tap does not land on the new hero. When fresh data for the same id comes in, the request is still that hero's own and the wait stays.

Tests should pin down the correcting click at 10.8 after an answer at 10.2, the dropped double tap at 10.2, and the unanswered pair at 10.8 and 11.2. They should also cover a list that belongs to another hero's choice, a confirmation delivered inside the request broadcast, and a row given a new id while waiting. The message names and their argument types stay the same, so listeners need no adjustment, though they can now receive two opposite requests for one hero within a second. The comments that describe the fixed one-second rule have to be rewritten along with it.

@@ -3,7 +3,9 @@
  * selection. InitHero fills the icon, soldier count, level, frame and type from the hero data, and
  * takes the first selection state from whether the hero is in battle. A click only broadcasts a
  * request to flip this hero's selection. The check mark changes when the confirming broadcast
- * arrives with the full list of selected ids. InitHero must run before any click or confirm
+ * arrives with the full list of selected ids. A list that shows the requested state also answers
+ * the request, and after that the row takes the next click sooner than while it is still waiting.
+ * InitHero must run before any click or confirm
  * broadcast, since both read mHeroData.id.
  */
 using UnityEngine;
@@ -23,7 +25,14 @@
     ArmyHeroData mHeroData = null;
     public Image ImageInBattleSignal;
     public bool isselected = false;
+    // Seconds an accepted click holds back the next one while its request is unanswered.
+    const float waitingClickInterval = 1f;
+    // Seconds it does so once the request is answered. Long enough to swallow a double tap.
+    const float answeredClickInterval = 0.3f;
     float lastClickTime;
+    // True from an accepted click until a confirmed list shows requestedState for this hero.
+    bool isWaitingSure = false;
+    bool requestedState = false;
 
     void Start()
     {
@@ -34,12 +43,17 @@
 
     void OnHeroSelectClick(GameObject go, PointerEventData eventData)
     {
-        // Clicks within one second of the last accepted one are dropped. For example, with
-        // lastClickTime at 10.0, a click at 10.8 is ignored and a click at 11.2 is sent.
-        if (lastClickTime + 1 < Time.realtimeSinceStartup)
+        // Clicks too close to the last accepted one are dropped. For example, with lastClickTime
+        // at 10.0 and no answer yet, a click at 10.8 is ignored and a click at 11.2 is sent.
+        // If the answer has arrived by then, the click at 10.8 is sent as well.
+        float interval = isWaitingSure ? waitingClickInterval : answeredClickInterval;
+        if (lastClickTime + interval < Time.realtimeSinceStartup)
         {
             lastClickTime = Time.realtimeSinceStartup;
-            Messenger.Broadcast<int, bool>("SQUAD_CHOOSE_HERO", mHeroData.id, !isselected);
+            // Set before the broadcast, since the answer may arrive while it is still running.
+            requestedState = !isselected;
+            isWaitingSure = true;
+            Messenger.Broadcast<int, bool>("SQUAD_CHOOSE_HERO", mHeroData.id, requestedState);
         }
     }
 
@@ -47,6 +61,12 @@
     { 
         // Selection is recomputed from the whole list, so a list without this id clears the mark.
         isselected = pList.Contains(mHeroData.id);
+        // The list may answer another hero's request, so the wait ends only when this hero
+        // has the state that was asked for.
+        if (isselected == requestedState)
+        {
+            isWaitingSure = false;
+        }
         DuiHaoImg.gameObject.SetActive(isselected);
     }
 
@@ -57,6 +77,11 @@
 
     public void InitHero(ArmyHeroData data)
     {
+        // A request made for the previous hero must not hold back clicks on a new one.
+        if (mHeroData != null && mHeroData.id != data.id)
+        {
+            isWaitingSure = false;
+        }
         mHeroData = data;
         this.ImageHeroIcon.spriteName = this.mHeroData.headIcon_square;
         this.TextSoldierCountPerAll.text = this.mHeroData.GetCurSoldierCount().ToString() + "/" + this.mHeroData.GetTotalSoldierNumber();
